Asking Cody to water a plant platform takes the water requirement from whichever platform was last accepted, not from the one the player is acting on. He can be sent off with no water in stock, or the player can be told water is needed because of a different platform. The acted-on platform should decide. If it is no longer planted, has grown a crop or no longer lacks water by the time the request goes through, nothing should happen: no bubble, no Cody. Otherwise one water must be in stock. The missing-ability bubble still comes first, and existing texts stay.

The interaction has two moments. `CheckInteract` decides whether a platform may be offered for watering, and `OnCodyInteract` runs when the player actually asks. Today they are linked by a field, `_plantPlatformCache`, which the first writes and the second reads. The trouble is that `OnCodyInteract` already receives its own target and matches it as `plantPlatform`, yet computes `requireWater` from the field. Two different platforms can therefore take part in one request.

The field is also easy to leave stale. Each of the three tests in `CheckInteract` returns false before the assignment, so a rejected platform never clears what an earlier accepted one left behind. If nothing has been accepted yet, the field is null and the requirement falls to 0. I cannot tell from this code how often one component sees several platforms, and that probably depends on how the interaction system calls it. Still, nothing here ties the cached platform to the target.

Take a concrete case. Platform A is dry, platform B was the last one accepted and has since been watered, and the common inventory holds 0 water. The player acts on A. The present line sees that B does not lack water, so `requireWater` is 0, the test `0 < 0` is false, and the request goes on with no water at all. With the new lines A itself passes the three tests, the comparison is `0 < 1`, and the player gets the need-item bubble asking for 1.

The reverse case is wrong too. Let the target be already watered while the cached platform is still dry, again with 0 in stock. Now `requireWater` is 1, and the bubble asks for water that the target has no use for. With the new lines the target fails the test on `LackWater` and the method returns before the stock is counted, so no bubble appears.

The smallest repair would be to swap the cached platform for `plantPlatform` in the `requireWater` expression. That cures the mix-up but keeps an odd rule: a platform that no longer lacks water gives a requirement of 0, so the stock test always passes and the request carries on for a platform that needs nothing. It would also look only at `LackWater` and ignore a crop that has appeared or a platform that is no longer planted. Clearing the field on each rejection is weaker still, because a check on another platform would then wipe a valid one and again produce 0.

So I drop the field and put the three tests in one place, `NeedsWatering`, which both methods ask. Its condition is planted, no crop and lacking water, exactly the negation of the three early returns. `CheckInteract` accepts and rejects the same platforms as before. The gain is that the rule for offering the request and the rule for carrying it out cannot drift apart, and the requirement no longer has to carry a second meaning through a zero.

Order matters in `OnCodyInteract`. The ability test stays first, so a Cody who cannot water still shows his no-ability bubble whatever state the platform is in. The platform test comes next and the stock test last. Putting the platform ahead of the stock is deliberate: a request that has become pointless should not complain about missing water. I adjust the comment on the ability test, since it now precedes two checks and not just one.

The platform test ends quietly. There is no existing bubble in these lines for a platform that needs no water, and reusing the need-item bubble would say something false. This is a change a player could notice: with 3 water in stock and a target that has meanwhile grown a crop, the present code clears the stock test and goes on, while the new code stops. That follows from the rule `CheckInteract` already applies, because such a platform would not be offered in the first place.

Once a platform has passed, the requirement is always one water, so the variable gives way to a constant, `WaterPerPlatform`. The bubble currently prints its own literal `(1).ToString()`, separate from the number compared against the stock. Using the constant for both keeps the amount demanded and the amount shown in step, and the text still reads 1. The group id `"Water"` appears twice with the same meaning, in the count and in the item lookup, so it becomes `WaterGroupId` with the same value.

The tip text needs care, as `Description` reads it. `MemberType` and `Term` are still set only when a platform is accepted, now with the id taken from the matched target, which is the very object the field had just been assigned. A rejected target still leaves the previous tip alone, and I say so in the comment that used to speak of the cache. The header comment also mentions caching, so it has to describe the new sequence. The removed field is private, so no other class can be reading it.

Tests should pin the two-platform cases first: accept B, water it, then act on dry A with no stock and expect the need-item bubble with 1; then the reverse, with a watered target and a dry B, expecting no bubble. Acting on a dry platform without any prior check should also demand one water. With exactly 1 in stock the comparison `1 < 1` is false, so the request must proceed. Finally, a target that is unplanted, cropped or watered should end quietly when the ability is present, and show the no-ability bubble when it is not.

@@ -1,8 +1,9 @@
 /*
  * Lets the player ask Cody to water a plant platform that is planted, has no crop and lacks water.
- * CheckInteract applies those three tests, caches the accepted platform and sets the tip text that
- * Description reads. OnCodyInteract first requires Cody's watering ability and enough water in the
- * common inventory. It then hands the platform's entity to Cody.
+ * CheckInteract applies those three tests and sets the tip text that Description reads.
+ * OnCodyInteract first requires Cody's watering ability. It then applies the same three tests to
+ * the platform it is given and requires enough water in the common inventory, before it hands that
+ * platform's entity to Cody.
  */
 using System.Threading;
 using Undying.Actor;
@@ -14,7 +15,12 @@
 {
     public class CallCodyWateringInteract : CallCodyInteractBase
     {
-        private PlantPlatformBehaviour _plantPlatformCache;
+        // Item group that counts as water in the common inventory.
+        private const string WaterGroupId = "Water";
+
+        // Water that must be in stock before Cody is sent to a platform.
+        private const int WaterPerPlatform = 1;
+
         private InteractTipGenerator _tipGenerator;
 
         public override string Description => _tipGenerator.Result;
@@ -38,29 +44,11 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            // Any failed test returns false without touching the cache, so a platform accepted
-            // earlier stays cached.
-            if (interactTarget is PlantPlatformBehaviour champion)
+            // A rejected target leaves the tip text as the last accepted platform set it.
+            if (interactTarget is PlantPlatformBehaviour plantPlatform && NeedsWatering(plantPlatform))
             {
-                if (!champion.Planted)
-                {
-                    return false;
-                }
-
-                if (champion.HasCrop)
-                {
-                    return false;
-                }
-
-                if (!champion.LackWater)
-                {
-                    return false;
-                }
-
-                _plantPlatformCache = champion;
-
                 _tipGenerator.MemberType = MemberType.CODY;
-                _tipGenerator.Term = InteractService.GetInteractDescriptionTerm(_plantPlatformCache.WateringInteractId);
+                _tipGenerator.Term = InteractService.GetInteractDescriptionTerm(plantPlatform.WateringInteractId);
 
                 return true;
             }
@@ -68,32 +56,42 @@
             return false;
         }
 
+        // The one rule for both offering the request and carrying it out.
+        private static bool NeedsWatering(PlantPlatformBehaviour plantPlatform)
+        {
+            return plantPlatform.Planted
+                   && !plantPlatform.HasCrop
+                   && plantPlatform.LackWater;
+        }
+
         protected override void OnCodyInteract(IInteractTarget interactTarget,
             CancellationTokenSource tokenSource)
         {
             if (interactTarget is PlantPlatformBehaviour plantPlatform)
             {
-                // A missing ability shows Cody's no-ability bubble before any inventory check
-                // runs.
+                // A missing ability shows Cody's no-ability bubble before the platform's state or
+                // the inventory is checked.
                 if (!CodyService.CanWatering)
                 {
                     DialogueService.ShowCodyNoAbilityBubble();
                     return;
                 }
 
-                // The requirement is read from the cached platform, not from the target passed in.
-                // It is 1 while that platform still lacks water, and 0 when nothing is cached or
-                // the platform no longer lacks water. With 0, the stock test below always passes.
-                var requireWater = _plantPlatformCache != null && _plantPlatformCache.LackWater ? 1 : 0;
+                // The platform may have changed since CheckInteract accepted it. One that no
+                // longer needs watering ends the request quietly, whatever the stock is.
+                if (!NeedsWatering(plantPlatform))
+                {
+                    return;
+                }
                 
                 // 确认库存道具数量是否足够
-                if (InventoryService.GetCommonInventoryItemCountWithGroupId("Water") < requireWater)
+                if (InventoryService.GetCommonInventoryItemCountWithGroupId(WaterGroupId) < WaterPerPlatform)
                 {
-                    // The bubble asks for one of the first item of the "Water" group and is spoken
-                    // by the main player's member type.
+                    // The bubble asks for the required amount of the first item of the water group
+                    // and is spoken by the main player's member type.
                     DialogueService.ShowNeedItemBubble(CharacterService.MainPlayerMemberType,
-                        (1).ToString(),
-                        ItemService.GetItemName(ItemService.GetGroupFirstItem("Water")));
+                        WaterPerPlatform.ToString(),
+                        ItemService.GetItemName(ItemService.GetGroupFirstItem(WaterGroupId)));
 
                     return;
                 }
